MutateTerminalID only hands back a finished string. A caller that needs to know which numbered group of a grow node a terminal belongs to, and which terminal within that group, has to pick the returned string apart. The caller also gets no direct sign of whether the ID was translated or passed through unchanged.

Please let callers ask for those two numbers directly, for the same node types and under the same rules, with a clear answer when an ID has no such position. The strings that MutateTerminalID returns today must stay exactly as they are.

MutateTerminalID does two jobs in one body. It first works out two integers from the LabVIEW terminal ID, namely the number that follows the first prefix and a terminal index. It then passes both to VerticalGrowNodeExtensions.CreateTerminalIDString and returns the result. The integers live only in the locals suffixValue and terminalIndex, so they are gone once the method returns.

A caller who wants the numbers therefore has to parse the returned string, which ties that caller to whatever format CreateTerminalIDString uses. The caller also cannot tell cleanly whether translation happened. The method returns oldTerminalID both when the node or ID is not handled and for the index terminals of InsertIntoArray. Comparing input with output is only an indirect test, and it would mislead if a translated ID ever came out equal to its input.

I want the computation to be a public method of its own, TryGetTerminalPosition, which returns a bool and gives the two integers as groupIndex and terminalIndex. MutateTerminalID then becomes a thin caller: if there is a position, it builds the string from it, and otherwise it returns oldTerminalID. The prefix rules stay in one place, so the query and the string cannot drift apart.

The obvious alternative is a separate parser for the strings that CreateTerminalIDString produces. That would duplicate knowledge of its format, and it would still say nothing about IDs that were passed through. Copying the node type checks and prefix rules into a second method is worse, because each new grow node would then need two matching updates. Turning the existing body into the query avoids both problems and needs few changes inside it.

Take the ID "element3" on an InsertIntoArray node. The regular expression captures "element" and "3", the prefix is not "index", and terminalIndex keeps its starting value of 0. Today the caller receives the result of CreateTerminalIDString(3, 0) and nothing else. With the new method the caller gets true, a groupIndex of 3 and a terminalIndex of 0, while MutateTerminalID still makes the same CreateTerminalIDString(3, 0) call.

Now take "index2" on the same node. At present the method has already parsed 2 into suffixValue when it reaches the InsertIntoArray rule and returns "index2" unchanged. The query must answer false here, because this terminal deliberately keeps its ID. By then groupIndex already holds 2, so I set it back to 0 before returning. That way a false result always comes with two zeros, and no half-computed number leaks out. MutateTerminalID sees false and returns "index2" as before.

An ID with two numbered parts needs no special treatment. For something like "part2item1", the first match supplies 2, and the second match supplies 1 as the terminal index, with the per-node prefix rules skipped. The query reports 2 and 1, and these are the same values that reach CreateTerminalIDString today.

Overflow deserves a deliberate decision. The result of int.TryParse is ignored, so a number too large for an int silently becomes 0. Answering false for that case would be tidier for the query, but MutateTerminalID would then return the original ID where it now returns a string built from 0, and its results have to stay put. I keep the present behaviour and state it in the documentation of the new method, so a caller knows that a reported 0 can come from an oversized number.

Some surrounding details have to move with the logic. Both out parameters must be assigned on every path, so they are set to 0 at the top, and the local declaration of terminalIndex goes away. The analysis suppressions for casts, ignored results and complexity describe the long body, so they belong on the new method. MutateTerminalID keeps only its own naming suppression. The comment about unhandled nodes also has to speak of a false result instead of an unchanged ID. VirtualInstrumentParser calls MutateTerminalID with a terminal ID and a node and takes a string back, and that signature does not change.

A test should pin the agreement between the two methods. For each handled node type, when the query returns true, MutateTerminalID should equal CreateTerminalIDString applied to the two reported numbers, and when it returns false, MutateTerminalID should equal the input. I would add explicit cases for "element3" and "index2" on InsertIntoArray, for an ID with two numbered parts, for an ID without digits, and for a node type outside the list. The false cases should also check that both numbers are 0, since that is the part most easily broken by a later rule that returns early.

@@ -24,6 +24,41 @@
         /// instance of the grow node whose terminal IDs are to be mutated.
         /// </param>
         /// <returns>A string specifying the mutated terminalID for the grow node.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly",
+            MessageId = "ID",
+            Justification = "TODO")]
+        public static string MutateTerminalID(string oldTerminalID, Node growNode)
+        {
+            int groupIndex;
+            int terminalIndex;
+            if (TryGetTerminalPosition(oldTerminalID, growNode, out groupIndex, out terminalIndex))
+            {
+                return VerticalGrowNodeExtensions.CreateTerminalIDString(groupIndex, terminalIndex);
+            }
+            return oldTerminalID;
+        }
+
+        /// <summary>
+        /// Determines which numbered group of a grow node a LabVIEW terminal ID refers to, and which
+        /// terminal within that group. These are the numbers that MutateTerminalID builds its result from.
+        /// </summary>
+        /// <param name="oldTerminalID">
+        /// A string specifying the LabVIEW grow node terminal ID to examine.
+        /// </param>
+        /// <param name="growNode">
+        /// An instance of NationalInstruments.SourceModel.Modeling.Node representing the
+        /// instance of the grow node that owns the terminal.
+        /// </param>
+        /// <param name="groupIndex">
+        /// Receives the number of the group, or 0 if the terminal has no position.
+        /// A number that is too large for an integer is also reported as 0.
+        /// </param>
+        /// <param name="terminalIndex">
+        /// Receives the index of the terminal within its group, or 0 if the terminal has no position.
+        /// </param>
+        /// <returns>
+        /// True if the terminal has a position; false if MutateTerminalID leaves its ID unchanged.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily",
             Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly",
@@ -34,9 +69,12 @@
 			Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "TODO")]
-        public static string MutateTerminalID(string oldTerminalID, Node growNode)
+        public static bool TryGetTerminalPosition(string oldTerminalID, Node growNode, out int groupIndex, out int terminalIndex)
         {
-            // Only these node types are renamed; every other node returns its ID unchanged.
+            groupIndex = 0;
+            terminalIndex = 0;
+
+            // Only terminals of these node types have a position; every other node yields false.
             if (growNode is ArrayIndex
                 || growNode is ArraySubset
                 || growNode is BuildArray
@@ -53,7 +91,6 @@
                 || growNode is ScanFromString
                 || growNode is Unbundle)
             {
-                int terminalIndex = 0;
                 // Each match is a run of 2 to 20 non-digits followed by digits. The first run
                 // gives the prefix and its number, and a second run, if there is one, gives the
                 // terminal index.
@@ -62,10 +99,9 @@
                 {
                     string prefix = match.Groups[1].Value;
                     string suffix = match.Groups[2].Value;
-                    int suffixValue;
-                    // An unparseable or overflowing number leaves suffixValue at 0 because the
+                    // An unparseable or overflowing number leaves groupIndex at 0 because the
                     // TryParse result is ignored.
-                    int.TryParse(suffix, out suffixValue);
+                    int.TryParse(suffix, out groupIndex);
 
                     // When an ID holds two numbered parts, the second number is used as the
                     // terminal index, and the per-node prefix rules below are skipped.
@@ -94,10 +130,12 @@
                     }
                     else if (growNode is InsertIntoArray)
                     {
-                        // The index terminals of InsertIntoArray keep their existing ID.
+                        // The index terminals of InsertIntoArray keep their existing ID, so they
+                        // have no position to report.
                         if (prefix == "index")
                         {
-                            return oldTerminalID;
+                            groupIndex = 0;
+                            return false;
                         }
                     }
                     else if (growNode is ReplaceArraySubset)
@@ -119,10 +157,10 @@
                         }
                     }
                     // Any prefix not listed above keeps terminalIndex at 0.
-                    return VerticalGrowNodeExtensions.CreateTerminalIDString(suffixValue, terminalIndex);
+                    return true;
                 }
             }
-            return oldTerminalID;
+            return false;
         }
     }
 }
